A genre record keeps the date and the time of its last change in two separate properties, and nothing on the class joins them. Code holding two copies of the same genre must combine the halves itself to tell which is newer, then copy the values over by hand. That is easy to get wrong when one half is empty or the date carries a time of day.

We want the record to give its last change as one moment, and to bring itself up to date from a newer copy of the same genre, keeping its own IDSERVER and ENVIADO. Existing properties must behave as they do now.

The class is a plain holder: the header says its properties apply no checks and that no property depends on another. That works for loading and saving a row, but it leaves one real question without an answer. The moment of the last change is split over DTALTER, a nullable DateTime, and HRALTER, a nullable TimeSpan, and the summary says outright that neither setter updates the other. Anyone who wants to know when the genre last changed has to know about both halves and the rule for joining them.

The split matters most when two copies of the same genre meet. The record carries IDSERVER and ENVIADO beside the change stamp, so it is probably exchanged with a server, though I infer that from the names only. In that situation the useful operation is to take the other copy's content if the other copy is newer. Nothing here offers it, so each place that needs it has to write both the comparison and the field list.

A comparison on one half goes wrong quickly. Suppose this record has DTALTER 2024-03-10 and HRALTER 14:30, and the other copy has DTALTER 2024-03-10 and HRALTER 16:05. Comparing DTALTER alone says they are equal, and the later content is missed. Comparing HRALTER alone fails the other way: a copy from 2024-03-11 at 08:00 looks older than one from 2024-03-10 at 16:05. With the new lines, ObterAlteracao gives 2024-03-10 14:30 and 2024-03-10 16:05 for the first pair, so AtualizarDe takes the other copy's values and returns true.

Joining the halves has a trap of its own. DTALTER is a full DateTime and its setter does not strip the time of day. If a caller stores 2024-03-10 14:30 in DTALTER and 14:30 in HRALTER, a plain sum lands on 2024-03-11 05:00, which is a moment that never happened. So when HRALTER has a value I take only the Date part of DTALTER and add HRALTER to it, which gives 2024-03-10 14:30. When HRALTER is null I return DTALTER as it stands, since any time inside it is then the only one there is.

A missing date is different from a missing time. A time of day with no date places nothing on the calendar, so ObterAlteracao returns null when DTALTER is null, whatever HRALTER holds. For ordering, I treat a record with no moment as older than any record that has one, and never as newer than anything. Two records without a moment therefore leave each other alone, and so do two records with equal moments. A date without a time counts as midnight of that day if DTALTER has no time in it, so a copy from the same day with a later HRALTER wins over it.

I considered making the setters of DTALTER and HRALTER keep each other in step. I reject that because it would change what existing callers read back, and it would make the result depend on the order in which the two are set. The header promises that properties can be set in any order, and loading code probably relies on it. Reading the pair on demand keeps both stored values exactly as they were given.

I also choose a method over a read-only property for the joined moment. The data layer fills lists of this class from SQL text through a generic query call, and that call probably matches public properties to columns by name. A new public property with no column behind it might be picked up by that mapping or by whatever saves the row. Methods stay out of the way of that, so ObterAlteracao, AlteradoDepoisDe and AtualizarDe are all methods. If the mapper turns out to ignore unknown properties, nothing is lost.

AtualizarDe needs a clear idea of what belongs to the genre and what belongs to this copy of the row. DESCRICAO, IMAGEM, INATIVO, USA_NO_PRILANO and USA_NO_PDA are content, so they move across, together with both halves of the stamp. Copying the halves as they are, not a normalised moment, means the updated record holds the same two values as the one it came from. IDSERVER and ENVIADO stay put, because they look like facts about this copy's link and sending state; a caller that wants them changed can still set them afterwards.

The key must guard the operation. CODGENERO is an int, so an instance that was never filled in reads 0, and applying one genre's content to another would silently overwrite good data. AtualizarDe therefore throws an ArgumentException when the keys differ, and an ArgumentNullException when there is no other record at all. Two unfilled instances both read 0 and so count as the same genre; I accept that and say so in the summary of the key, since the class has no other way to recognise an unfilled record. It also means the method suits copies that share CODGENERO, not rows matched only through IDSERVER.

A bool result is worth having, because the caller probably saves the row only when something was taken over. False means the other copy was not newer and no field was touched. Passing a record to itself also gives false, since its moment is not later than itself. One limit remains: DateTime comparison ignores the kind of the value, so both copies must have been stamped on the same clock. The class cannot tell otherwise, and I would not guess at a conversion here.

Some comments have to move with the code. The one on IMAGEM says the class only stores the text and never reads it, which stops being true once AtualizarDe copies it; it still is never checked. The header gains a sentence about the new operations, the stamp's summary points to the joined reading, and ENVIADO gets a note that it and IDSERVER are left alone.

Tests should pin the join first: both halves set, HRALTER null, DTALTER null with HRALTER set, and DTALTER carrying a time of day alongside HRALTER. Then the update: a newer copy replaces all five content values and both stamp halves while IDSERVER and ENVIADO keep distinct starting values; an older or equal copy returns false and changes nothing; a copy with a stamp beats one without. Finally, differing keys must throw and leave the record as it was.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's values in private fields with get/set properties that apply no checks, plus a
  * Clone that returns a field-by-field copy. A caller sets and reads properties in any order, since
- * no property depends on another.
+ * no property depends on another. ObterAlteracao reads the moment of the last change as one value,
+ * and AtualizarDe brings this record up to date from a newer copy of the same genre.
  */
 using System;
 
@@ -10,7 +11,8 @@
     public class CDGENEROS : ICloneable
     {
         /// <summary>
-        /// An int key, so an instance that was never filled in reads 0, not null.
+        /// An int key, so an instance that was never filled in reads 0, not null. AtualizarDe takes
+        /// two records with the same key, 0 included, for the same genre.
         /// </summary>
         private int _CODGENERO;
 
@@ -29,8 +31,8 @@
         }
 
         /// <summary>
-        /// IMAGEM holds any text, including null or empty; this class only stores it and never
-        /// reads or checks it.
+        /// IMAGEM holds any text, including null or empty; this class stores it, copies it in
+        /// AtualizarDe, and never checks it.
         /// </summary>
         private string _IMAGEM;
 
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// The date and the time of the change are split across DTALTER and HRALTER, and neither
-        /// setter updates the other.
+        /// setter updates the other. ObterAlteracao joins them.
         /// </summary>
         private DateTime? _DTALTER;
 
@@ -68,6 +70,36 @@
             set { _HRALTER = value; }
         }
 
+        /// <summary>
+        /// Returns DTALTER and HRALTER as one moment, or null when DTALTER is null. A time of day
+        /// inside DTALTER counts only while HRALTER is null.
+        /// </summary>
+        public DateTime? ObterAlteracao()
+        {
+            if (!_DTALTER.HasValue)
+                return null;
+
+            if (!_HRALTER.HasValue)
+                return _DTALTER;
+
+            return _DTALTER.Value.Date.Add(_HRALTER.Value);
+        }
+
+        /// <summary>
+        /// True when this record changed later than the other. A record without a moment of change
+        /// is older than any record that has one.
+        /// </summary>
+        public bool AlteradoDepoisDe(CDGENEROS outro)
+        {
+            DateTime? minha = ObterAlteracao();
+            DateTime? dele = outro.ObterAlteracao();
+
+            if (!minha.HasValue)
+                return false;
+
+            return !dele.HasValue || minha.Value > dele.Value;
+        }
+
         private int? _IDSERVER;
 
         public int? IDSERVER
@@ -76,6 +108,10 @@
             set { _IDSERVER = value; }
         }
 
+        /// <summary>
+        /// AtualizarDe leaves ENVIADO and IDSERVER alone, since they belong to this copy of the
+        /// record and not to the genre's content.
+        /// </summary>
         private string _ENVIADO;
 
         public string ENVIADO
@@ -105,6 +141,32 @@
         }
 
         /// <summary>
+        /// Takes over the content and the moment of change of another copy of this genre, if that
+        /// copy is newer. Returns false, with nothing changed, if it is not.
+        /// </summary>
+        public bool AtualizarDe(CDGENEROS outro)
+        {
+            if (outro == null)
+                throw new ArgumentNullException("outro");
+
+            if (outro._CODGENERO != _CODGENERO)
+                throw new ArgumentException("CODGENERO difere do registro atual.", "outro");
+
+            if (!outro.AlteradoDepoisDe(this))
+                return false;
+
+            _DESCRICAO = outro._DESCRICAO;
+            _IMAGEM = outro._IMAGEM;
+            _INATIVO = outro._INATIVO;
+            _USA_NO_PRILANO = outro._USA_NO_PRILANO;
+            _USA_NO_PDA = outro._USA_NO_PDA;
+            _DTALTER = outro._DTALTER;
+            _HRALTER = outro._HRALTER;
+
+            return true;
+        }
+
+        /// <summary>
         /// Cria um clone do objeto atual.
         /// </summary>
         public object Clone()
